The copy tests pause a fight only once, so nothing checks that a second pause in the same fight holds, or that the battle clock loses no time to the pauses. The check on the paused fight also compares only the role and head-number lines. It would still pass if neither dump held any such lines, and it ignores the clock while the pause lasts. Please cover a fight that is paused twice and then won, and make the paused check require roles on the map and a clock that stands still. Pausing is easy to break without noticing.

The pause is covered today in one stretch of the long story test. Copy 17002 is entered, `Stop` is clicked, and two dumps are taken 2.5 seconds apart. A local `fight` lambda keeps the lines that start with `Map/Roles/` or `HeadInfoItems`, and `Assert.Equal` demands that both filtered arrays match. After the resume, one regular expression checks that the battle time reads 02:58 or 02:59.

The equality has a hole: two empty arrays are equal. If the dump's role and head-number lines ever got different prefixes, `fight(dumps[4])` and `fight(dumps[5])` would both be empty and the check would pass while comparing nothing. The neighbouring `MonsterAiController` assertion does not close this, because it searches the whole of `dumps[4]` and not the filtered lines. With the new helper, the same pair of dumps fails, since it first requires at least one `Map/Roles/` line in the paused dump.

The clock is the second gap. Its line contains `BattleView(Clone)/top/time`, which matches neither prefix, so the paused comparison never looks at it. The later 02:5[89] check does catch a clock that keeps running through the pause and stays behind. It does not catch one that visibly counts down while paused and jumps back on resume. Comparing the seconds left in both paused dumps pins that directly, so I keep the regular expression and put the new comparison beside it.

The third gap is repetition. A pause toggled by one button can work the first time and fail the second, for example if the resume restores some state incompletely or the paused time is subtracted only once. I want a separate test for this rather than more clicks in the story test, which already produces many dumps addressed by index; inserting dumps there would shift those indices and blur what a failure means. The new test enters 17001, pauses for 2.5 seconds, lets the fight run for 2 seconds, pauses for another 2.5 seconds, then resumes and uses the skill twice.

Both tests need the same notion of a standing fight, so the lambda becomes a private static helper, `StandsStill`, and the clock reading becomes `SecondsLeft`. The helper keeps the same two prefixes and the same array equality, so the story test loses no check. `SecondsLeft` reads minutes and seconds with a regular expression on the same path that the existing time assertion uses, and it fails if there is no clock in the dump. The `Detail` path, until now local to the sweep test, moves up to the class with its value unchanged, because the new test also clicks a button in that view.

The time between the two pauses needs a tolerant check, because the clock shows whole seconds and `wait` probably does not land on a second's edge. If the first pause shows 02:59 and the second shows 02:57, the values are 179 and 177, and the difference of 2 lies in the accepted range of 1 to 3. If the first pause's 2.5 seconds were charged to the clock on resume, 4.5 seconds would have gone by, so the difference would be 4 or 5 and the test would fail. This matters even when the display is frozen during the pause, since a clock computed from real time could stand still on screen and then jump.

The ending should show that pausing leaves the fight playable. The test expects the award title in the last dump, with the same `CopyAwardView_500` text the story test uses for a won copy, and exactly one `recv 4_15` on the server. The story test expects two of those for its two copies, so one for a single copy is consistent with it. I infer that this message goes with each copy that is played through.

A few things still have to be confirmed by running the suite. The role probably survives the 2 seconds without a skill in 17001, and the fight should not be won within them. The clock's text should also be settled in the dump taken immediately after the click on `Stop`, which is likely, because the role lines are already compared from that same moment.

@@ -10,6 +10,25 @@
     private const string Chest = V + "city/MiddleLayer/CopyView(Clone)/CopyPointView/panelTop/jiangli/box/1";
     private const string Skill = V + "battle/BaseLayer/BattleView(Clone)/skills/jineng/btn_jineng1";
     private const string Stop = V + "battle/BaseLayer/BattleView(Clone)/top/btn_stop";
+    private const string Detail = V + "HighLayer/CopyDetailView(Clone)/";
+
+    /// <summary>Two dumps of one paused fight are alike: there are roles, they and the numbers over them stay as they are, and so does the clock.</summary>
+    private static void StandsStill(string paused, string later)
+    {
+        Func<string, string[]> fight = dump => Array.FindAll(dump.Split('\n'), l => l.StartsWith("Map/Roles/") || l.StartsWith("HeadInfoItems"));
+        Assert.Contains(fight(paused), l => l.StartsWith("Map/Roles/"));
+        Assert.Equal(fight(paused), fight(later));
+        Assert.Equal(SecondsLeft(paused), SecondsLeft(later));
+    }
+
+    /// <summary>The seconds left on the battle's clock in a dump.</summary>
+    private static int SecondsLeft(string dump)
+    {
+        System.Text.RegularExpressions.Match clock =
+            System.Text.RegularExpressions.Regex.Match(dump, "BattleView\\(Clone\\)/top/time \\| ([0-9]+):([0-9]+)");
+        Assert.True(clock.Success, "no battle clock in the dump");
+        return int.Parse(clock.Groups[1].Value) * 60 + int.Parse(clock.Groups[2].Value);
+    }
 
     [Fact]
     public void APointIsEnteredWonAndLeftForTheCity()
@@ -44,20 +63,39 @@
         Assert.Contains(V + "city/BaseLayer/MainView(Clone)", dumps[3]);
         Assert.DoesNotContain("CopyAwardView(Clone)", dumps[3]);
         // The next copy 青丘·狐林 (17002), paused on entering, the fight stands still: the roles neither move nor bite (no new hurt), the
-        // numbers do not float on; resumed, the clock goes on from where it stood and the copy is won with the skills.
-        Func<string, string[]> fight = dump => Array.FindAll(dump.Split('\n'), l => l.StartsWith("Map/Roles/") || l.StartsWith("HeadInfoItems"));
+        // numbers do not float on, the clock stops; resumed, it goes on from where it stood and the copy is won with the skills.
         Assert.Contains("recv 4_1 0000426a", server);
         Assert.Contains("MonsterAiController | at (3.0, 0.0, 5.0)", dumps[4]);
-        Assert.Equal(fight(dumps[4]), fight(dumps[5]));
+        StandsStill(dumps[4], dumps[5]);
         Assert.Matches("BattleView\\(Clone\\)/top/time \\| 02:5[89]", dumps[6]);
         Assert.Contains(Award + "win/top/title | " + Game.Word("CopyAwardView_500"), dumps[7]);
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(server, "recv 4_15").Count);
     }
 
     [Fact]
+    public void AFightPausedTwiceLosesNoTimeToThePausesAndIsStillWon()
+    {
+        string server;
+        string output = Game.PlayFromCity(
+            "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/btn_fuben\nwait 0.5\nclick " + Points + "17001\nwait 0.5\n" +
+            "click " + Detail + "btn_fight\nwait 1\n" +
+            "click " + Stop + "\ndump\nwait 2.5\ndump\nclick " + Stop + "\nwait 2\n" +
+            "click " + Stop + "\ndump\nwait 2.5\ndump\nclick " + Stop + "\nwait 0.2\n" +
+            "click " + Skill + "\nwait 1.2\nclick " + Skill + "\nwait 6\ndump", out server);
+        string[] dumps = output.Split("end dump");
+        Assert.Contains("recv 4_1 00004269", server);
+        // The second pause holds the fight as the first does.
+        StandsStill(dumps[0], dumps[1]);
+        StandsStill(dumps[2], dumps[3]);
+        // Only the two seconds fought between them are gone from the clock, not the 2.5 of the first pause.
+        Assert.InRange(SecondsLeft(dumps[0]) - SecondsLeft(dumps[2]), 1, 3);
+        Assert.Contains(Award + "win/top/title | " + Game.Word("CopyAwardView_500"), dumps[4]);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(server, "recv 4_15"));
+    }
+
+    [Fact]
     public void SweepingAllTheRunsLeftBuysTheVigourItWantsAndGoesOnToPayForTheTicketsInDiamonds()
     {
-        const string Detail = V + "HighLayer/CopyDetailView(Clone)/";
         string server;
         string output = Game.PlayFromCity(
             "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/btn_fuben\nwait 0.5\nclick " + Points + "17001\nwait 0.5\n" +
